When one descriptive detail of a Minecraft instance cannot be produced, the whole instance disappears from the returned list. A failed project lookup for the logo is enough to hide an instance whose name, path and settings are fine. Trouble with the logo, the linked modpack, the mod loader, the patches or the default attachment URL should cost only that detail, which then comes back empty, and each such failure should still be logged and reported. Failures in anything else about an instance should keep dropping it from the list as today.

The mapper has one try block around everything it does for an instance. Inside it, the project lookup for the logo, the mapping of the installed modpack, the mod loader conversion, the patches and the default attachment URL sit next to the values that make up the instance itself. Whichever of them throws, control goes to the same catch, which logs the Guid, calls CaptureException and returns null. The sequence overload then filters that null out with its Where.

That is a sensible floor, because one broken instance does not take down the others. It is too coarse within an instance, though. The logo is decoration: the code already accepts a null project and a null logo when no project matches. So a lookup that finds nothing yields a usable model, while a lookup that throws makes the instance vanish, although the only thing lost in either case is a picture.

Take three instances where GetProjectById throws an InvalidOperationException for the second one. Under the present lines the second call to Map returns null and the sequence holds two models. With the parts separated, the sequence holds three, the second has a null logo, and its modpack ids, install date and Java overrides are filled in as usual. One error is logged for the logo and the same exception goes to Sentry.

The first question is which parts may fail alone. I pick the five that describe the instance and that already have a natural empty value here: the logo, the linked modpack, the mod loader, the patches and the default attachment URL. The linked modpack is null today when InstalledModpack is null, and the mod loader and patches go through a null-conditional call, so their consumers probably cope with null already. The default attachment URL is passed straight through, so whether its consumer accepts null still has to be checked.

I leave the recommended RAM and the recommended Java version strict. The RAM figure also decides the memory type, so a silent fallback could tell the user that a different allocation is in force than the one they chose. For the Java version I have no fallback that is clearly distinct from a real answer. Settings such as the Java arguments and environment variables stay strict too, since an empty setting shown to the user may later be saved back over the real one.

The mechanism is a small generic helper, MapOptionalPart, which takes the instance, a short name for the part and a function that produces it. It runs the function, and on an exception logs the part name with the Guid, reports to Sentry and returns the default. Five separate try blocks inside Map would do the same job, but they would bury the constructor call and invite small differences in how each failure is reported.

Another option is to retry the whole mapping with fewer parts after a failure. That would repeat the lookup and the modpack mapping for nothing, and it would have to guess which part was at fault. Catching at the point of failure knows the culprit exactly, and the log line can name it. That makes the message more useful than the present one, which only says that the instance failed.

Type inference matters slightly in the helper. I declare the function as returning a nullable T without a constraint, so the result type follows whatever the conversion or the attachment's ThumbnailUrl returns, and the locals use var. For reference types the default is null, which is the empty value I want. If one of these conversions yields a struct behind the null-conditional operator, T becomes the nullable form and the default is still null.

The logo moves into GetLogoAttachment, which does the project lookup and picks the attachment, and the linked modpack moves into MapLinkedModpack, which keeps its null check and still passes false as the second argument. Both run inside the helper. For the logo this means that the lookup and the choice of attachment are covered, and not only the repository call. An instance with no matching project still gets a null logo and logs nothing.

A second example shows what happens with two faults at once. Suppose the installed modpack mapping throws and GetPatches throws as well. Today only the first exception is ever seen, because it ends the mapping, and the caller gets null. Afterwards the caller gets a model with a null linked modpack and null patches, and both exceptions are logged and captured. Sentry can therefore receive up to six events for one instance, five from the optional parts and one from the outer catch, which I accept because they are distinct problems.

The cost is that null becomes ambiguous: a null linked modpack can now mean either that there is none or that it could not be mapped. ModpackProjectID and ModpackFileID are still passed to the model, so the link itself is not lost, and the log tells the two cases apart. Adding a status to the model would remove the doubt, but that is a contract type with its own consumers, and changing it goes further than this need.

The outer catch stays exactly as it is in behaviour: same message, same capture, same null. It now receives only failures in the essential values, or a failure of the reporting itself. Its comment needs to say so, as do the comment at the top and the note on the repository field. The public signatures do not move. The mapper is registered as a single instance, and the new methods hold no state, so sharing it is as safe as before.

The five parts are now produced before the flavor migration and the constructor arguments, where the mod loader, patches and attachment URL used to be evaluated late. For an instance whose essential values throw, this means that work on the optional parts, and any reports from them, can happen before the instance is dropped. I find that acceptable, since each report is true in its own right and the instance is still dropped as before.

Tests should pin the boundary from both sides. A repository that throws should give a non-null model with a null logo and exactly one captured exception, and the same goes for an installed-mod mapper that throws. A sequence of three with one faulty lookup should return three models in order. An instance whose essential data throws should still return null and be absent from the sequence, and a healthy instance should give the same model as today with nothing captured.

@@ -3,9 +3,11 @@
  * returns, either one at a time or as a sequence. For each instance it looks up the linked modpack
  * project to pick a logo and maps any installed modpack through the installed-mod mapper. It also
  * works out the memory allocation type, recommended RAM and Java version before filling the
- * model's long constructor. If mapping an instance throws, the exception is logged, sent to Sentry
- * and turned into null. The sequence overload then drops those nulls, so one bad instance does not
- * empty the whole list.
+ * model's long constructor. The parts that only describe an instance (logo, linked modpack, mod
+ * loader, patches and default attachment URL) are mapped separately: if one throws, the exception
+ * is logged, sent to Sentry and that part is left null. If anything else throws, the exception is
+ * logged, sent to Sentry and the whole instance is turned into null. The sequence overload then
+ * drops those nulls, so one bad instance does not empty the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
     private readonly IInstalledModMapper _installedModMapper;
     /// <summary>
     /// Used only to look up the instance's modpack project, whose attachments or category supply
-    /// the logo.
+    /// the logo. A lookup that throws costs the instance its logo and nothing else.
     /// </summary>
     private readonly IProjectRepository _projectRepository;
 
@@ -52,6 +54,14 @@
         return minecraftGameInstances.Select(Map).Where(o => o != null)!;
     }
 
+    /// <summary>
+    /// Maps one instance. The result is null when the instance is null or when one of its essential
+    /// values, such as its paths, settings or memory figures, cannot be read.
+    /// </summary>
+    /// <remarks>
+    /// A null logo, linked modpack, mod loader, patch list or default attachment URL means that the
+    /// instance has none or that mapping it failed. The log tells the two cases apart.
+    /// </remarks>
     public MinecraftInstanceModel? Map(MinecraftGameInstance minecraftGameInstance)
     {
         try
@@ -67,21 +77,19 @@
             var guidString = guid.ToString();
 
             var installToken = minecraftGameInstance.InstallToken;
-            // GetDefaultImageAttachmentInfo accepts a null project and returns null, so an
-            // instance with no matching project gets a null logo and still maps.
-            var modpack = _projectRepository.GetProjectById(minecraftGameInstance.ModpackProjectID)!;
-
-            // The logo is the thumbnail of the project's default attachment, or the primary
-            // category's avatar when the project has no default attachment.
-            var logoImage = GetDefaultImageAttachmentInfo(modpack)?.ThumbnailUrl;
-
-            var installedModpack = minecraftGameInstance.InstalledModpack;
-            InstalledModModel? linkedModpack = null;
-            // linkedModpack stays null when the instance carries no installed modpack.
-            if (installedModpack != null)
-            {
-                linkedModpack = _installedModMapper.Map(installedModpack, false);
-            }
+
+            // These parts only describe the instance. Each one is mapped on its own, so a failure
+            // leaves that part null and the rest of the model intact.
+            var logoImage = MapOptionalPart(minecraftGameInstance, "logo",
+                instance => GetLogoAttachment(instance)?.ThumbnailUrl);
+            var linkedModpack = MapOptionalPart(minecraftGameInstance, "linked modpack",
+                instance => MapLinkedModpack(instance));
+            var modLoader = MapOptionalPart(minecraftGameInstance, "mod loader",
+                instance => instance.BaseModLoader?.ToMinecraftModloaderVersionModel());
+            var patches = MapOptionalPart(minecraftGameInstance, "patches",
+                instance => instance.GetPatches()?.ToArray());
+            var defaultAttachmentUrl = MapOptionalPart(minecraftGameInstance, "default attachment URL",
+                instance => instance.GetDefaultAttachmentUrl());
 
             var flavorMigration = new global::FenlaLia.Contract.Games.Instance.InstanceMigrationInfoModel(minecraftGameInstance.ConversionData.IsFlavorConverted, minecraftGameInstance.ConversionData.OldFlavor);
             // The recommended RAM is computed once and used twice: to choose the memory type and
@@ -104,13 +112,17 @@
                 minecraftGameInstance.IsMemoryOverride, minecraftGameInstance.AllocatedMemory, recommendedAllocatedMemory, 
                 memoryAllocatedType, minecraftGameInstance.UpdateAvailable, minecraftGameInstance.ModpackProjectID, 
                 minecraftGameInstance.ModpackFileID, GetModpackVersion(minecraftGameInstance), minecraftGameInstance.InstallDate, minecraftGameInstance.IsUserCreated,
-                minecraftGameInstance.BaseModLoader?.ToMinecraftModloaderVersionModel(), linkedModpack,
-                minecraftGameInstance.JavaArgsOverride, SerializeJavaVersionOverride(minecraftGameInstance.JavaVersionOverride), recommendedJavaVersion, minecraftGameInstance.EnvironmentVariablesOverride, minecraftGameInstance.GetPatches()?.ToArray(), minecraftGameInstance.GetDefaultAttachmentUrl());
+                modLoader, linkedModpack,
+                minecraftGameInstance.JavaArgsOverride, SerializeJavaVersionOverride(minecraftGameInstance.JavaVersionOverride),
+                recommendedJavaVersion, minecraftGameInstance.EnvironmentVariablesOverride,
+                patches, defaultAttachmentUrl);
         }
         catch (Exception ex)
         {
-            // The failure is both logged with the instance Guid and reported to Sentry, and the
-            // null return lets the sequence overload skip this instance.
+            // Failures of the optional parts are handled in MapOptionalPart, so an essential value
+            // is what normally fails here. The failure is both logged with the instance Guid and
+            // reported to Sentry, and the null return lets the sequence overload skip this
+            // instance.
             _logger.Error(ex, $"Failed mapping Minecraft Game Instance {minecraftGameInstance.Guid}");
             _sentryService.CaptureException(ex);
             return null;
@@ -132,6 +144,54 @@
         else return null;
     }
 
+    /// <summary>
+    /// Maps a part that the instance can be shown without. If it throws, the failure is logged with
+    /// the part's name and the instance Guid, reported to Sentry, and the part is left empty.
+    /// </summary>
+    /// <remarks>
+    /// Use it only for parts whose empty value is harmless to the reader of the model. A setting
+    /// that falls back silently could be shown, and later saved, as if the user had chosen it.
+    /// </remarks>
+    private T? MapOptionalPart<T>(MinecraftGameInstance instance, string partName, Func<MinecraftGameInstance, T?> mapPart)
+    {
+        try
+        {
+            return mapPart(instance);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, $"Failed mapping {partName} of Minecraft Game Instance {instance.Guid}, continuing without it");
+            _sentryService.CaptureException(ex);
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// The logo comes from the default attachment of the instance's modpack project, or from the
+    /// primary category's avatar when the project has no default attachment.
+    /// </summary>
+    private AddonAttachmentModel? GetLogoAttachment(MinecraftGameInstance instance)
+    {
+        // GetDefaultImageAttachmentInfo accepts a null project and returns null, so an instance
+        // with no matching project simply has no logo. That is not a failure and is not logged.
+        var modpack = _projectRepository.GetProjectById(instance.ModpackProjectID);
+        return GetDefaultImageAttachmentInfo(modpack);
+    }
+
+    /// <summary>
+    /// Gives null when the instance carries no installed modpack.
+    /// </summary>
+    private InstalledModModel? MapLinkedModpack(MinecraftGameInstance instance)
+    {
+        var installedModpack = instance.InstalledModpack;
+        if (installedModpack == null)
+        {
+            return null;
+        }
+
+        return _installedModMapper.Map(installedModpack, false);
+    }
+
     private static string GetModpackVersion(MinecraftGameInstance instance)
     {
         // An instance without a manifest gets "" rather than null, so the model's version is never
